The on-account order list can be narrowed by time range and keyword, but nothing takes the user back to the unfiltered list. Each condition has to be emptied by hand, and a forgotten one keeps hiding orders. Add a command, exposed to the view as ResetFilterCommand, that clears the start time, end time and keyword, returns to page 1 and reloads the list. The repayment state the user has picked must stay as it is. Input boxes bound to the request should show the cleared values at once. The defaults used when the screen first opens must not change.

The filter lives in one object, RequesModel, a RequestRunUpAnAccountOrderDTO carrying Limit, Page, Status, StartTime, EndTime and KeyWord. The only place where these lines give it a clean set of values is InitData, which builds it with page 1, status "0" and empty strings for the two times and the keyword. That happens at start-up. The commands wired in the constructor cover operations, paging, searching, state selection and closing the details, and none of them is meant for going back to those clean values.

So the need is a plain one. Someone who has narrowed the list by a date range and a keyword has to empty each box to undo it. Missing one is easy, and on a debt list the cost is real: an order that is still owed looks as if it does not exist. One command that restores the defaults and reloads removes that trap.

The first question is how to clear the values. I could set StartTime, EndTime and KeyWord to "" on the existing object. That only reaches the screen if the request class raises change notifications itself, and as a transport object it probably does not. The list would then reload unfiltered while the boxes still showed the old text, which is worse than having no command at all. Assigning a fresh object and notifying for RequesModel makes every binding that goes through that property read again, whatever the request class does.

That is why RequesModel has to change shape. Today it is an auto-property, so replacing the object is silent. I give it a backing field and a setter that calls SetProperty with the property name, the same call this class already uses for AuthViewModel and DebtListSource. The name, type and public accessors stay the same, so bindings and code that read or assign it keep compiling.

The second question is what a reset does to the state. Going back to "0" every time would be the literal default, but the user picks the state separately from the search boxes, and the remembered choice sits in curentSelStatus. If a reset moved the request to "0" while the selector still pointed at bad debts, the screen would contradict itself. I therefore keep the chosen state and use "0" only while curentSelStatus is empty. The command clears search conditions; it does not change which kind of debt is being looked at.

To avoid two copies of the defaults drifting apart, I move the object initialiser out of InitData into a small private method, CreateDefaultRequest, and both InitData and the new handler use it. At start-up nothing has been selected and curentSelStatus is still empty, so the conditional yields "0" and the first request carries the same six values as now. InitData still loads the list right after assigning the request.

An example shows the difference. Say the user has picked bad debts, so curentSelStatus is "-1", and RequesModel holds Page 3, StartTime "2024-01-01", EndTime "2024-01-31" and KeyWord "A12". Today, emptying only the keyword box leaves both dates in the request, so orders outside January stay hidden. With the new command the request becomes Page 1, Status "-1", StartTime "", EndTime "" and KeyWord "", with Limit still PageSize. If no state was ever picked, the same reset gives Status "0".

Filling in Status while building the object, instead of leaving it for the load to correct, also matters because the load probably runs in the background. The new request is complete before it is assigned, so any code that reads RequesModel after the swap finds a consistent set of values. A load already in flight could still finish after the one the reset starts, but that would be equally true of two quick searches, and I leave it alone.

The view's code-behind reaches this class through its DataContext cast to RunUpAnAccountOrderViewModel, and that is unaffected. What does need checking is whether anything there stores RequesModel in a variable of its own, since such a reference would point at the old object after a reset. Reading it through the view model each time is safe. The button itself belongs in the view and only has to bind ResetFilterCommand; until then nothing on the screen behaves differently.

A test should first pin the opening request: page 1, status "0", empty times and keyword. It should then fill in the filter, move to a later page, execute ResetFilterCommand and assert the cleared values, page 1 and a change notification for RequesModel. A second case should pick a state first and assert that it survives the reset. The list service is probably constructed inside the load, so these tests can look at the request object without depending on what the server returns.

@@ -140,6 +140,11 @@
         /// 查询命令
         /// </summary>
         public ICommand SearchCommand { get; set; }
+
+        /// <summary>
+        /// 重置查询条件命令
+        /// </summary>
+        public ICommand ResetFilterCommand { get; set; }
         
         /// <summary>
         /// 查找状态命令
@@ -166,10 +171,15 @@
         /// </summary>
         public RespondRunUpAnAccountOrderDTOViewModel RespondRunUpAnAccountOrderDTOViewModel { get; set; }
 
-        /// <summary>
-        /// 请求模型
-        /// </summary>
-        public RequestRunUpAnAccountOrderDTO RequesModel { get; set; }
+        private RequestRunUpAnAccountOrderDTO _requesModel;
+        /// <summary>
+        /// 请求模型（重置查询条件时整体替换，并通知界面刷新）
+        /// </summary>
+        public RequestRunUpAnAccountOrderDTO RequesModel
+        {
+            get { return _requesModel; }
+            set { this.SetProperty(ref this._requesModel, value, "RequesModel"); }
+        }
 
         /// <summary>
         /// 挂账订单详情列表
@@ -202,6 +212,7 @@
             OperationCommand = new RelayCommand(DoOperationCommand);
             PageChangedCommand = new RelayCommand(ChangePage);
             SearchCommand = new RelayCommand(DoSearchCommand);
+            ResetFilterCommand = new RelayCommand(DoResetFilterCommand);
 
             SelectedStateCommand = new RelayCommand(DoSelectedStateCommand);
             CloseInfoCommand = new RelayCommand(DoCloseInfoCommand);
@@ -219,16 +230,8 @@
         /// </summary>
         private void InitData()
         {
-            // Defaults: page 1, status "0" (not yet repaid), and an empty time range and keyword.
-            RequesModel = new RequestRunUpAnAccountOrderDTO()
-            {
-                Limit = PageSize,
-                Page = 1,
-                Status = "0",
-                StartTime = "",
-                EndTime = "",
-                KeyWord = ""
-            };
+            // No state has been selected yet, so the request starts with status "0".
+            RequesModel = CreateDefaultRequest();
 
             //加载初始化用的数据
             LoadListOfServer();
@@ -409,6 +412,36 @@
             RequesModel.Page = 1;
 
             LoadListOfServer();
+        }
+
+        /// <summary>
+        /// 重置查询条件：清空时间范围和关键字，回到第一页，保留已选择的挂账状态
+        /// </summary>
+        private void DoResetFilterCommand()
+        {
+            // A new request object is assigned instead of clearing the old one field by field, so
+            // the change notification of RequesModel refreshes every filter box bound through it.
+            RequesModel = CreateDefaultRequest();
+
+            LoadListOfServer();
+        }
+
+        /// <summary>
+        /// 创建默认的请求模型
+        /// </summary>
+        private RequestRunUpAnAccountOrderDTO CreateDefaultRequest()
+        {
+            // Defaults: page 1, an empty time range and keyword, and the selected status, or "0"
+            // (not yet repaid) while no status has been selected.
+            return new RequestRunUpAnAccountOrderDTO()
+            {
+                Limit = PageSize,
+                Page = 1,
+                Status = string.IsNullOrEmpty(curentSelStatus) ? "0" : curentSelStatus,
+                StartTime = "",
+                EndTime = "",
+                KeyWord = ""
+            };
         }
 
         /// <summary>
